An earlier-document entry of a CTe keeps electronic and paper documents in two unrelated lists. Nothing in the model gives the text to print for either kind, so every consumer has to loop twice and cut the series and number out of the access key itself. We want one walk over an entry's documents, electronic first and then paper, each giving its type text and its series/number text in the wording printed today. A list that is not filled counts as empty. An electronic key without 44 characters gives an empty series/number. Existing members and the generated XML must stay as they are.

The model describes an earlier-document entry as two separate lists, idDocAntPap and idDocAntEle, whose element types share nothing. A paper entry carries tpDoc, serie, nDoc and dEmi as plain strings, while an electronic entry carries only chCTe. Someone who wants to show "the earlier documents" has to know both shapes and decide, for each of them, how a document is named and how its series and number read.

The awkward half is the electronic one. Its series and number do exist, but only as slices of the access key, and idDocAntEle says nothing about where they sit. The code that prints the CTe's auxiliary document therefore builds "DFE " plus the key itself and takes Substring(22, 3) and Substring(25, 9) for series and number; for paper entries it joins tpDoc with tpDocNome, and serie with nDoc. That is knowledge about these model classes, and any second consumer would have to repeat the same offsets and separators.

So I want both element types to answer the same two questions: what is the type text, and what is the series/number text. A small interface with two read-only strings, tipoDocumento and serieNumero, is enough, and idDocAnt can then offer Itens(), which yields both kinds through it. I considered having idDocAnt return finished strings, one per document, but the print code keeps type and series/number in separate fields, so one joined line would have to be taken apart again. A common base class is the other obvious route, yet XmlSerializer looks at inheritance when it maps types, and I would rather not disturb that mapping for two display texts.

Serialization is the main thing to be careful about here. XmlSerializer skips a string property that has only a getter, and the header comment already relies on that for the paper label, so the two texts follow the same pattern. The combined walk is different: a get-only collection property can still be picked up by XmlSerializer, and one typed as an interface can make it fail outright. Making Itens() a method avoids the question, because methods are never part of the mapping. The XML for docAnt, idDocAnt and both element types therefore keeps the elements it has now.

A serializer that does write get-only properties, such as a typical JSON one, would show the two texts as well. It would presumably already do so for tpDocNome, so this is no new kind of exposure, but it is worth checking whether these objects are ever stored that way. The binary form of a serializable type rests on fields, and I introduce no field.

For an electronic entry, take a 44-character key whose characters 23 to 25 are 001 and whose characters 26 to 34 are 000001234. Today idDocAntEle can only hand back the whole key, and the reader has to do the slicing. With the new members, serieNumero gives "001 / 000001234" and tipoDocumento gives "DFE " followed by the key. I keep the leading zeros because the print code's slices keep them too; trimming them would change the wording as soon as that code moves over to the model.

The length check deserves a decision. An access key has 44 characters, so anything else cannot be trusted to have its series at offset 22. A key cut to 30 characters would make Substring(25, 9) throw, which is a poor result for a display text, and a longer string might give digits from the wrong field. For a null key or any length other than 44, serieNumero is therefore empty, while tipoDocumento still shows whatever chCTe holds, so a bad key remains recognisable. I do not check that the characters are digits, since that is validation and belongs elsewhere.

For a paper entry, serie "1" and nDoc "123" give "1 / 123" from serieNumero, and a tpDoc of "07" gives "07 - " followed by the label from tpDocNome. A missing serie leaves " / 123", exactly what joining the strings gives now, and I prefer that to inventing a second format. Because tipoDocumento goes through tpDocNome, it also inherits that property's exceptions for a tpDoc it cannot parse. I note this beside the getter rather than hide it behind a fallback, since a swallowed error would make the two members disagree about the same code.

Itens() has to cope with either list being null, because an entry built by hand probably fills only the kind it needs. Each list is tested before its loop, so an entry with no list at all yields nothing. Electronic entries come first and paper ones after, each in list order, which probably matches the order of the printed document. The walk is lazy, so a paper entry with an unusable tpDoc only throws when its type text is read, not while stepping over it.

Tests should pin the two texts for one entry of each kind, the empty serieNumero for a null key and for keys of 43 and 45 characters, and the order from Itens() with both lists filled, with one null and with both null. The most valuable check serializes an idDocAnt holding both kinds and asserts that neither tipoDocumento nor serieNumero appears in the XML. The present print code can keep composing its own strings, since every member it reads stays as it is; moving it to Itens() is a separate step. The header comment needs to mention the shared texts, as it now speaks only of the paper label.

@@ -2,7 +2,8 @@
  * Billing and earlier-document parts of the CTe. cobr holds a fat element and a list of dup
  * instalments, and docAnt lists emiDocAnt entries. idDocAnt splits earlier documents into paper
  * entries (idDocAntPap) and electronic ones (idDocAntEle). idDocAntPap also turns its tpDoc code
- * into a read-only label that XmlSerializer does not write.
+ * into a read-only label. Both kinds give their print texts through IItemDocAnt, and
+ * idDocAnt.Itens() walks them together. XmlSerializer writes neither the label nor these texts.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,6 +40,15 @@
         public List<emiDocAnt> emiDocAnt { get; set; }
     }
 
+    /// <summary>
+    /// Print texts shared by electronic and paper earlier documents.
+    /// </summary>
+    public interface IItemDocAnt
+    {
+        string tipoDocumento { get; }
+        string serieNumero { get; }
+    }
+
     [System.Serializable]
     public class idDocAnt
     {
@@ -49,16 +59,51 @@
         [System.Xml.Serialization.XmlElement]
         public List<idDocAntEle> idDocAntEle { get; set; }
 
+        /// <summary>
+        /// Electronic entries first, then paper ones; a null list counts as empty. This is a
+        /// method so that XmlSerializer does not take it for an element.
+        /// </summary>
+        public IEnumerable<IItemDocAnt> Itens()
+        {
+            if (idDocAntEle != null)
+                foreach (idDocAntEle ele in idDocAntEle)
+                    yield return ele;
+
+            if (idDocAntPap != null)
+                foreach (idDocAntPap pap in idDocAntPap)
+                    yield return pap;
+        }
+
     }
 
     [System.Serializable]
-    public class idDocAntEle
+    public class idDocAntEle : IItemDocAnt
     {
         public string chCTe { get; set; }
+
+        public string tipoDocumento
+        {
+            get { return "DFE " + chCTe; }
+        }
+
+        /// <summary>
+        /// Series and number held in the key, or empty text when chCTe does not have 44 characters.
+        /// </summary>
+        public string serieNumero
+        {
+            get
+            {
+                if (chCTe == null || chCTe.Length != 44)
+                    return string.Empty;
+
+                // The series is in characters 23 to 25 of the key and the number in 26 to 34.
+                return chCTe.Substring(22, 3) + " / " + chCTe.Substring(25, 9);
+            }
+        }
     }
 
     [System.Serializable]
-    public class idDocAntPap
+    public class idDocAntPap : IItemDocAnt
     {
 
         public string tpDoc { get; set; }
@@ -93,5 +138,16 @@
         public string nDoc { get; set; }
 
         public string dEmi { get; set; }
+
+        public string tipoDocumento
+        {
+            // Throws whenever tpDocNome does, that is, for a tpDoc it cannot parse.
+            get { return tpDoc + " - " + tpDocNome; }
+        }
+
+        public string serieNumero
+        {
+            get { return serie + " / " + nDoc; }
+        }
     }
 }
